The helper tests mostly pin one side of each switch. The DataView test only ever tightens the include filter, so nothing shows that ReloadIncludes brings an item back once it passes again. Several converters are also checked on a single input. NegateConverter is only fed true, EqualsConverter only a null match and a miss, and ToOpacityConverter only false and a non-bool. The bool answers of the stream and availability converters are checked for one status each. A regression on the untested side would go unnoticed. Cases for the opposite outcomes are wanted.

The DataView test builds a view whose include test is `i => include || i <= 20`. It flips `include` from true to false, adds 40, and calls `ReloadIncludes`. It then checks that n20 stays and that 40 stays out. That covers a reload that keeps or excludes items. It never covers the other direction: flipping the flag back to true and expecting the reload to admit items that were left out before. The whole point of `ReloadIncludes` is to react to a changed predicate, and a predicate that loosens is as common as one that tightens. If admitting items on reload broke, the current test would still pass, because by then its source only holds 20 and 40 and it never loosens the filter again.

Rather than stretching the existing test, I want a separate Fact. The existing one already carries the state of removals refused by `shouldRemove`, a comparer swap and a source swap. Adding a loosen-then-tighten cycle at its end would make every expectation depend on that history. In a fresh view the expected contents follow directly from the flag and the source.

The new test starts with a source of 10 and 30 and `include` set to false. Only 10 passes `i <= 20`, so the view should hold just n10. The existing test shows that items already in the source at construction are mirrored, since its initial 30 and 10 appear later. Adding 40 while the flag is false should leave the view unchanged, the same behaviour the first test relies on. Then the flag goes to true and `ReloadIncludes` runs. Now 30 and 40 pass, and sorted by the parsed number the view should read n10, n30, n40.

Flipping the flag back and reloading again should drop 30 and 40. The existing test describes the reload as running the include test again, which probably means items that now fail are taken out. Removal also goes through the `shouldRemove` check, and the first test uses that check to keep n10 against a real removal from the source. Here I pass a check that always agrees, so the test is about the include filter and not about the removal veto. With it, the expected end state is n10 alone.

As a concrete example, consider the first reload. The source holds 10, 30 and 40, and the flag is true. If the reload only removed items and never added them, the view would stay at n10, and the assertion for n10, n30, n40 would catch that. On the second reload, with the flag false, a reload that only added would leave all three items. The assertion for n10 alone catches that mistake.

The converter test has the same one-sided shape in several places. `NegateConverter` is checked with true giving false, with the int 0 giving true, with a double, and with two failures. Nobody checks that false gives true. The comment says 0 counts as false, so a nonzero int probably counts as true and negates to false. I add both: false gives true, and 1 gives false. The second pins the int branch for a value that is not zero, which a converter that returned true for every int would fail.

`EqualsConverter` is checked with null matching "a|null" and with "b" missing it. The ordinary case, a value equal to a named alternative, is not checked: "a" against "a|null" should be true. I also want the parameter "a" without a null alternative. Against a null value it should give false, which shows the null match comes from the parameter and not from a blanket rule for null. The current null case would pass even under a converter that treated null as always equal, and the new case would fail under it.

`NotEmptyConverter` is checked with whitespace giving false and a non-string giving true. A plain non-blank string is never checked. "a" should give true, and that guards against a converter that answers false for every string. `ToPluralConverter` is checked with 1 and 2. Zero is the count most often special-cased by mistake, and by the comment's rule that any count other than 1 adds "s", 0 with "user" gives "users". `ToOpacityConverter` is checked with false and with a non-bool. True is the other bool, and since the non-bool already gives full opacity, true most likely does too: 1.0f with parameter "0.5". That shows the parameter only applies to false.

The stream icon converter answers false for OFF when asked for a bool, and that is the only bool check. A status with audio should answer true for the same target, or the bool mode could simply always say false. The availability converter answers true for Left with a bool target and gives no icon for Available. The matching bool question for Available should probably be false, which ties the bool answer to whether there is an icon. I put the new bool cases right after the existing ones for each converter, so each pair of outcomes reads together.

I keep every new call inside what the test already uses. The local `Convert` shortcut, the enum members already named, the same parameters and the same assertion styles stay as they are, with float literals for the opacity converter and doubles or bools elsewhere as the existing cases show. I add no new enum members, formats or converter inputs whose results I can only guess, such as other genders or another time span for `TimeAgoConverter`. The comments above each converter group get a short extension where the new cases add a rule, for example the one on the equality parameter. Comments the new cases do not touch stay as written.

Nothing in the existing assertions changes. No check is dropped or loosened, and the first DataView test keeps its whole sequence. The new Fact uses the same constructor argument order as the first: mapping, source, sort key, include test, removal check. It parses the sort key from the mapped text in the same way, so any reader of the first test can read the second. Together the new cases pin the reverse side of each switch, which is the half most likely to regress silently.

@@ -73,6 +73,32 @@
 		}
 
 		[Fact]
+		public void DataView_ReloadIncludesAdmitsAndDropsItemsAsTheFilterChanges()
+		{
+			var source = new ObservableCollection<int> { 10, 30 };
+			var include = false;
+			// Same argument order as above, but the removal check always agrees, so only the include
+			// test decides what is shown.
+			var view = new DataView<int, string>(i => "n" + i, new ReadOnlyObservableCollection<int>(source), s => int.Parse(s.Substring(1)), i => include || i <= 20, s => true);
+
+			// 30 fails i <= 20 while include is false.
+			Assert.Equal(new[] { "n10" }, view);
+
+			source.Add(40);        // excluded
+			Assert.Equal(new[] { "n10" }, view);
+
+			// Loosening the filter and reloading brings back every item that now passes, in order.
+			include = true;
+			view.ReloadIncludes();
+			Assert.Equal(new[] { "n10", "n30", "n40" }, view);
+
+			// Tightening it again drops the items that fail once more.
+			include = false;
+			view.ReloadIncludes();
+			Assert.Equal(new[] { "n10" }, view);
+		}
+
+		[Fact]
 		public void BindingListener_FollowsTheCurrentNestedObjectOnly()
 		{
 			var outer = new Item { Inner = new Item() };
@@ -158,6 +184,9 @@
 			object Convert(Xamarin.Forms.IValueConverter c, object value, Type target = null, object parameter = null) => c.Convert(value, target ?? typeof(string), parameter, null);
 
 			Assert.Equal(false, Convert(new NegateConverter(), true));
+			Assert.Equal(true, Convert(new NegateConverter(), false));
+			// A nonzero int counts as true and so negates to false.
+			Assert.Equal(false, Convert(new NegateConverter(), 1));
 			// For NegateConverter, 0 counts as false and a double between 0 and 1 becomes 1 minus
 			// it (0.25 gives 0.75); 2.0 is out of range and text is refused.
 			Assert.Equal(true, Convert(new NegateConverter(), 0));
@@ -168,16 +197,26 @@
 			// With the parameter "a|null", a null value counts as equal and "b" does not.
 			Assert.Equal(true, Convert(new EqualsConverter(), null, parameter: "a|null"));
 			Assert.Equal(false, Convert(new EqualsConverter(), "b", parameter: "a|null"));
+			// "a" matches its own alternative, and without a null alternative a null value does not
+			// match.
+			Assert.Equal(true, Convert(new EqualsConverter(), "a", parameter: "a|null"));
+			Assert.Equal(false, Convert(new EqualsConverter(), null, parameter: "a"));
 			// Whitespace counts as empty, and a non-string value counts as not empty.
 			Assert.Equal(false, Convert(new NotEmptyConverter(), " "));
 			Assert.Equal(true, Convert(new NotEmptyConverter(), 3));
+			// A non-blank string is not empty.
+			Assert.Equal(true, Convert(new NotEmptyConverter(), "a"));
 			// A count other than 1 adds "s" to the parameter.
 			Assert.Equal("user", Convert(new ToPluralConverter(), 1, parameter: "user"));
 			Assert.Equal("users", Convert(new ToPluralConverter(), 2, parameter: "user"));
+			// Zero is a count other than 1 too.
+			Assert.Equal("users", Convert(new ToPluralConverter(), 0, parameter: "user"));
 			// false gives the parameter as the opacity, and a value that is not a bool gives full
 			// opacity.
 			Assert.Equal(0.5f, Convert(new ToOpacityConverter(), false, parameter: "0.5"));
 			Assert.Equal(1.0f, Convert(new ToOpacityConverter(), "x", parameter: "0.5"));
+			// true also gives full opacity: the parameter only applies to false.
+			Assert.Equal(1.0f, Convert(new ToOpacityConverter(), true, parameter: "0.5"));
 
 			Assert.Equal(0.4, Convert(new UserGenderOpacityConverter(), Gender.Hidden));
 			Assert.Equal(1.0, Convert(new UserGenderOpacityConverter(), Gender.Female));
@@ -186,9 +225,13 @@
 			Assert.Equal("chat_user_cam", Convert(new UserStreamIconConverter(), RoomUser.UserStreamStatus.Audio | RoomUser.UserStreamStatus.Video));
 			Assert.Equal("chat_user_mic", Convert(new UserStreamIconConverter(), RoomUser.UserStreamStatus.Audio));
 			Assert.Equal(false, Convert(new UserStreamIconConverter(), RoomUser.UserStreamStatus.OFF, typeof(bool)));
+			// A status with a stream answers true for the same bool target.
+			Assert.Equal(true, Convert(new UserStreamIconConverter(), RoomUser.UserStreamStatus.Audio, typeof(bool)));
 			Assert.Equal(0.6, Convert(new UserStreamOpacityConverter(), null));
 			Assert.Null(Convert(new UserAvailabilityConverter(), RoomUser.UserAvailability.Available));
 			Assert.Equal(true, Convert(new UserAvailabilityConverter(), RoomUser.UserAvailability.Left, typeof(bool)));
+			// Available has no icon, so the bool answer is false.
+			Assert.Equal(false, Convert(new UserAvailabilityConverter(), RoomUser.UserAvailability.Available, typeof(bool)));
 			Assert.Equal("chat_user_unknown", Convert(new UserAvailabilityConverter(), RoomUser.UserAvailability.Unknown));
 			Assert.Equal("profile_locked", Convert(new ProfilePageStatusConverter(), ProfilePageStatus.Locked));
 			Assert.Null(Convert(new ProfilePageStatusConverter(), ProfilePageStatus.Normal));
